The tests only ever sign in as user 00001. Nothing checks that MainForm takes its user fields from the user it was given. Nothing checks that the unread-message count is limited to that user's messages rather than counting every infotable row. The exit path is checked only as 00001, so a logout that reset every user, or only 00001, would still pass.

The tests should be able to sign in as the second seeded user. They should then pin down that the name and message count in the status bar follow that user, and that exiting records the logout for that user alone.

Today the sign-in helper builds MainForm from Users.SelectByEmpNo("00001"), with the employee number written into the call. Every test that builds the form therefore builds it for 张三. The first test checks that userno is "00001", usernm is "张三", the status-bar name label reads 张三 and the unread label reads "未读信息：1 条". The constructor seeds exactly one infotable row, addressed to 张三, and 张三 is also the only user the form ever sees.

Those assertions cannot separate a correct form from a wrong one. A form that counted every infotable row would still show 1. So would a form that always read the first user's messages. The same gap exists in the exit tests. Program.Run("退出", "00001") is followed by a check that 00001's status is "0". A logout that wrote status '0' to every row in users would pass just as well.

The smallest option that fixes this is to let the helper take the employee number, defaulting to "00001". Every existing call then keeps building exactly what it builds now. A new case can ask for "00002". I prefer this to a second helper or a copied constructor call in the new test. The comment in the helper says the static fields depend on its constructor having just run, and that holds for any user as long as one path builds the form. Program.Run already takes the employee number as its second argument, so the exit side needs no new plumbing.

For the status bar, the new case adds two more infotable rows, R2 and R3, sent by 张三 and addressed to 李四. It then signs in as 00002. The expected values are userno "00002", usernm "李四", the name label "李四" and "未读信息：2 条". Together with the constructor's row to 张三, three rows exist. If the form counted all rows the label would read 3 条. If it counted 张三's rows it would read 1 条. Only a per-user count gives 2. Two rows for 李四 rather than one matter: with one row, a form that counted 张三's rows would also read 1 条, and so would a form that ignored the receiver and counted rows per sender.

I keep that case to a single sign-in. Building a second MainForm in the same test, or closing the first, is risky. Closing the main window ends the process, as the close test shows, and the static fields would be overwritten anyway. The 张三 count of 1 stays covered by the first test.

For the exit, the new case runs Program.Run("退出", "00002") and expects 0. It then checks that 00002's status is "0" and that its quit_time is not null. It also checks that 00001's status is still the "1" seeded in the constructor. Before the run, 00002 has no status value, because the constructor's insert leaves that column out. The "0" afterwards can therefore only come from this exit. I do not assert that 00001's quit_time is null. Db.Scalar may well return DBNull for a null column, so that check would depend on the helper rather than on the form. Asserting that 00001's status is unchanged is enough to catch a logout that touches every row.

The header comment describes the helper as building the form from user 00001 and says the exit and close runs must record the logout. Both sentences need adjusting. The first should mention that 00002 is used where a test asks for it. The second should say the logout is recorded for the signed-in user alone. I also update the helper's summary so it states that it signs in the user with the given employee number. The menu-walk and version-update tests keep calling the helper without an argument and still run as 00001.

@@ -1,7 +1,8 @@
 /*
- * Builds MainForm the way sign-in does, from user 00001 and the branch named by Login.S_branch_no,
- * and checks the static fields it fills. Every leaf menu item must either open something or have
- * an empty handler. Exit and close are run in a process of their own and must record the logout.
+ * Builds MainForm the way sign-in does, from user 00001 (or 00002 where a test asks for it) and
+ * the branch named by Login.S_branch_no, and checks the static fields it fills. Every leaf menu
+ * item must either open something or have an empty handler. Exit and close are run in a process
+ * of their own and must record the logout for the signed-in user alone.
  * The update screen must download the files served by a local HttpListener. The constructor seeds
  * user 00001 with status '1', a second user, and one infotable message addressed to 张三, which the
  * status bar counts.
@@ -31,13 +32,13 @@
         }
 
         /// <summary>
-        /// As Login does after the sign-in.
+        /// As Login does after the sign-in, for the user with the given employee number.
         /// </summary>
-        static MainForm SignIn()
+        static MainForm SignIn(string empno = "00001")
         {
             // The fields asserted in the tests are static on MainForm, so each reading relies on
             // this constructor having just run.
-            return Ui.Open(new MainForm(Users.SelectByEmpNo("00001"), Branch.SelectByBranchNo(Login.S_branch_no)));
+            return Ui.Open(new MainForm(Users.SelectByEmpNo(empno), Branch.SelectByBranchNo(Login.S_branch_no)));
         }
 
         [Fact]
@@ -57,6 +58,20 @@
             // The one infotable row seeded in the constructor is addressed to 张三, which gives the
             // count of 1.
             Assert.Equal("未读信息：1 条", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel6").Text);
+        }
+
+        [Fact]
+        public void Signed_in_as_another_user_the_status_bar_counts_only_that_users_messages()
+        {
+            // Two more rows go to 李四. With the constructor's row to 张三 there are three in all,
+            // so only a count limited to 李四 gives 2.
+            Db.Exec("insert into infotable (sheet_no, sheet_kind, send_emp, receive_emp, content) values ('R2', '销售退货申请', '张三', '李四', '请求审批')");
+            Db.Exec("insert into infotable (sheet_no, sheet_kind, send_emp, receive_emp, content) values ('R3', '销售退货申请', '张三', '李四', '请求审批')");
+            MainForm main = SignIn("00002");
+            Assert.Equal("00002", MainForm.userno);
+            Assert.Equal("李四", MainForm.usernm);
+            Assert.Equal("李四", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel_name").Text);
+            Assert.Equal("未读信息：2 条", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel6").Text);
         }
 
         [Fact]
@@ -112,6 +127,17 @@
         }
 
         [Fact]
+        public void Exit_records_the_logout_only_for_the_signed_in_user()
+        {
+            // Signed in as 00002, whose status the constructor leaves unset, the exit must write
+            // that row alone. 00001 keeps the status '1' seeded in the constructor.
+            Assert.Equal(0, Program.Run("退出", "00002"));
+            Assert.Equal("0", Db.Scalar("select status from users where empno = '00002'"));
+            Assert.NotNull(Db.Scalar("select quit_time from users where empno = '00002'"));
+            Assert.Equal("1", Db.Scalar("select status from users where empno = '00001'"));
+        }
+
+        [Fact]
         public void Version_update_downloads_the_new_version_into_StartupPath()
         {
             // The download folder comes from App.config. It is deleted first so the files read at
